Touching the full-version button always closes the full-version view once the store link is opened, with or without the parental gate. A screen that should still be there when the player comes back from the store cannot ask for that. Let each button choose in the inspector whether the view closes. Buttons already placed must keep closing it as they do today.

DoTouch has two ways to reach the store. With widgetSettings.parentalGate on, the work happens inside the callback given to CreateUIView; with it off, the same work runs directly in the else branch. Both track an "open" event, open the full-version URI through OpenUriWithAudit, broadcast mg_gfvCloseUIView, and then send MG_GFV_BUTTON_DO_TOUCH if broadcastDoTouchPMEvent is set. So the PlayMaker step is optional per button, but the close step is not. A designer who wants the view to stay up behind the store has no setting for it.

The natural fit is another public bool in the "Action" inspector category, next to checkFullVersion and written the same way. I call it closeFullVersionView and default it to true, so a button that never touches the setting still broadcasts the close message. Objects saved before the field existed should probably pick up the initializer, just as checkFullVersion relies on its own; that is worth confirming on one existing prefab, because a false there would silently leave views open.

The condition has to hold in both branches, and those branches are copies of each other. Putting the same check into each copy would work, but a later change could easily reach only one of them, and the gated and ungated buttons would drift apart. I prefer to move the shared sequence into one private method, OpenFullVersion, which takes eventName and targetName and is called from the callback and from the else branch. The order stays as it is: analytics, URI, close, PlayMaker. The gate still decides when the method runs, so nothing in it happens before the callback fires. The comment there listed the individual steps, so it should now point at the method, and the summary at the top of the file should say that closing is conditional.

Take a button with targetName "BuyButton" and the gate off. Today a touch tracks target "BuyButton" with action "open", opens the URI and broadcasts mg_gfvCloseUIView, whatever the designer wants. With closeFullVersionView left at true the result is identical. With it set to false, the event and the URI are the same, but no close message goes out. If broadcastDoTouchPMEvent is on, MG_GFV_BUTTON_DO_TOUCH is still sent in both cases, because the two options are independent. With the gate on, the same results appear only after the callback runs, and the setting is read at that moment.

A test should pin four combinations: gate on and off, each with the option true and false, checking whether mg_gfvCloseUIView is broadcast and that the "open" event and the URI call occur once each. For the gated cases it should also check that none of this happens before the callback. GFVCloseView uses the name of the GetFullVersionButton type for its own analytics event, so the class name has to stay; nothing here needs to change it.

@@ -4,7 +4,7 @@
  * lock is not ignored. It also stops it when checkFullVersion is on and the full-version app is
  * installed; in that case mg_fvtOpen is broadcast so that app is opened instead. Otherwise DoTouch
  * logs analytics, opens the full-version URI (behind the parental gate if configured), closes the
- * full-version view and can notify PlayMaker.
+ * full-version view unless closeFullVersionView is off, and can notify PlayMaker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
     [InspectorCategory("Action")]
     public bool checkFullVersion = true;
 
+    [InspectorCategory("Action")]
+    [InspectorTooltip("Если false, то окно полной версии остается открытым после перехода в стор")]
+    public bool closeFullVersionView = true;
+
 
 
     protected override void DoTouch() {
@@ -86,30 +90,33 @@
 
         if (widgetSettings.parentalGate) {
 
-            // With the gate on, the open event, the URI open, the close broadcast and the
-            // PlayMaker event all run only inside the callback handed to the gate service.
+            // With the gate on, everything in OpenFullVersion runs only inside the callback
+            // handed to the gate service.
             GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView((p) => {
-                GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, new Dictionary<string, object>()
-                                                                             {{"target", targetName}, {"action", "open"}});
-                
-                MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                Messenger.Broadcast("mg_gfvCloseUIView");
-
-                if (broadcastDoTouchPMEvent) {
-                    PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-                }
+                OpenFullVersion(eventName, targetName);
             });
 
         } else {
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, new Dictionary<string, object>()
+            OpenFullVersion(eventName, targetName);
+        }
+    }
+
+    /// <summary>
+    /// Открываем полную версию в сторе, закрываем окно (если включен closeFullVersionView) и уведомляем PlayMaker.
+    /// </summary>
+    void OpenFullVersion(string eventName, string targetName) {
+
+        GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, new Dictionary<string, object>()
                                                                      {{"target", targetName}, {"action", "open"}});
-            
-            MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+
+        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+
+        if (closeFullVersionView) {
             Messenger.Broadcast("mg_gfvCloseUIView");
+        }
 
-            if (broadcastDoTouchPMEvent){
-                PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-            }
+        if (broadcastDoTouchPMEvent) {
+            PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
         }
     }
 }
